When one handler instance receives ResourcesCreated facts for more than one project, only the projects linked to the first fact's project are told anything. Projects linked to the second one get no message at all. Worse, the second project's resources end up in the messages already queued for the first, so clients are told about resources from a project they may not link to. Facts for several projects should be supported: each project's linked projects get their own message, holding only that project's created resources. Repeated facts for one project must still lead to a single set of messages.

The handler keeps two pieces of state for its whole lifetime: the flag `_messageQueued` and the dictionary `_createdResources`. Every fact puts its DTOs into that dictionary, and only the first fact gets past the flag to queue messages. This works as batching as long as every fact concerns the same project: the messages hold a reference to the dictionary, so DTOs from later facts still reach them without another message being queued.

The trouble is that neither piece of state knows about the project, although `PrepareMessage` receives a `projectId` and already passes it to `ToDtosWithResults`. The comment on the flag says so openly: the linked-project lookup runs only for the first fact's project. A fact for a second project therefore fails in two ways. Its linked projects are never looked up, and its DTOs land in the dictionary that the first project's messages carry.

Take project P1, linked to by L1, and project P2, linked to by L2. A fact for P1 with resource A arrives, then a fact for P2 with resource B. Under the present lines the first fact stores A, queues one message for L1 and sets the flag. The second fact stores B in the same dictionary and returns early. The outcome is one message, for L1, carrying A and B, and nothing for L2. With state kept per project, L1's message carries only A, and a second message goes to L2 carrying only B.

So both pieces of state need to be split by project. I replace the flag with a set of project ids, `_projectsWithQueuedMessages`, and the dictionary with `_createdResourcesByProject`, which maps a project id to its own dictionary of DTOs. A small private method, `GetCreatedResources`, returns the dictionary for a project and creates it on first use. The rest of `PrepareMessage` keeps its shape: gather the DTOs, return if this project has been served, otherwise queue and remember the project.

Splitting only the flag would be the smaller change, but it is not enough. L2 would then get its message, yet both messages would share one dictionary, and each linked project would be told about A and B alike. The reverse, splitting only the dictionary, would stop the mixing and leave L2 uninformed. I could also drop the set and treat the existence of a project's dictionary as the sign that its messages are queued. I prefer not to, because the dictionary is created before the DTOs are built and before the lookup. If either threw and a further fact came for that project, it would be taken as served. Today the flag is set only after the queuing loop completes, and adding to the set at that same point keeps that.

The batching for a single project has to survive. If two facts for P1 carry A and then C, the first queues a message for L1 with P1's dictionary and the second adds C to that very instance, so the message ends up with A and C, as it does now. This relies on `GetCreatedResources` handing back the same instance every time, never a copy. If both facts carry A, the later DTO still overwrites the earlier one and the count stays at one, but that now holds within a project. The comment with that example needs the qualification.

The same resource id can also turn up under two projects. At present the later DTO replaces the earlier one in the shared dictionary, even though `ToDtosWithResults` is given the project and so probably produces results specific to it. With separate dictionaries each project keeps its own DTO, which seems the right outcome for the linked projects on both sides.

One consequence deserves a thought: a project that links to both P1 and P2 now gets two messages, one per source project, where it used to get one with everything mixed in. Merging them would mean keying the state by linked project and deciding which DTO wins when an id occurs in both. Two messages with clear content are simpler. The client presumably applies updates one after another, but that still has to be checked.

Tests should pin down the two-project case first: one message for L1 with only A, one for L2 with only B. Next come two facts for one project, expecting a single message whose first dictionary holds the resources of both, and a lookup that runs once for that project. An interleaved order, P1 then P2 then P1 again, is worth having as well, since it shows that the third fact extends P1's dictionary and queues nothing new. Finally, the header comment and the field comments describe behaviour tied to the first fact, so they have to be reworded to speak of the first fact for each project.

@@ -1,9 +1,9 @@
 /*
- * Turns each ResourcesCreated fact into resource DTOs and gathers them in a per-instance
- * dictionary keyed by resource id. It then queues one ResourcesUpdatedMessage on the unit of work
+ * Turns each ResourcesCreated fact into resource DTOs and gathers them in one dictionary per
+ * project, keyed by resource id. It then queues one ResourcesUpdatedMessage on the unit of work
  * for every project that links to the fact's project. Messages are queued only on the first fact
- * this instance handles. Later facts only add or replace entries in the same dictionary instance
- * that was already handed to those messages.
+ * this instance handles for a project. Later facts for that project only add or replace entries
+ * in the same dictionary instance that was already handed to its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,15 @@
         private readonly IProjectScheduleQueryDomainService _projectScheduleQueryDomainService;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
         /// <summary>
-        /// Set once the first fact's messages are queued and never cleared, so the linked-project
-        /// lookup runs only for the first fact's project.
+        /// Ids of the projects whose messages are queued. Never cleared, so the linked-project
+        /// lookup runs only for the first fact of each project.
         /// </summary>
-        private bool _messageQueued;
+        private readonly HashSet<Guid> _projectsWithQueuedMessages = new HashSet<Guid>();
         /// <summary>
-        /// Keyed by resource id, so a resource reported twice keeps only its latest DTO.
+        /// Keyed by project id, then by resource id, so a resource reported twice for a project
+        /// keeps only its latest DTO and projects never see each other's resources.
         /// </summary>
-        private readonly Dictionary<Guid, ResourceDto> _createdResources = new Dictionary<Guid, ResourceDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, ResourceDto>> _createdResourcesByProject = new Dictionary<Guid, Dictionary<Guid, ResourceDto>>();
 
         public QueueMessageToClientsForLinkedProjects(IUnitOfWork unitOfWork, IProjectScheduleQueryDomainService projectScheduleQueryDomainService, IResourceDtoDomainService resourceDtoDomainService) : base(unitOfWork)
         {
@@ -44,22 +45,25 @@
 
         private void PrepareMessage(Guid projectId, IEnumerable<IResource> resources)
         {
+            var createdResources = GetCreatedResources(projectId);
+
             foreach (var resourceDto in _resourceDtoDomainService.ToDtosWithResults(resources, projectId))
             {
-                // For example, if two facts both carry resource A, this branch overwrites the
-                // first DTO with the second and the entry count stays at one.
-                if (_createdResources.ContainsKey(resourceDto.Id))
+                // For example, if two facts for one project both carry resource A, this branch
+                // overwrites the first DTO with the second and the entry count stays at one.
+                if (createdResources.ContainsKey(resourceDto.Id))
                 {
-                    _createdResources[resourceDto.Id] = resourceDto;
+                    createdResources[resourceDto.Id] = resourceDto;
                 }
                 else
                 {
-                    _createdResources.Add(resourceDto.Id, resourceDto);
+                    createdResources.Add(resourceDto.Id, resourceDto);
                 }
             }
 
-            // DTOs from later facts are still recorded above, but no further messages are queued.
-            if (_messageQueued)
+            // DTOs from later facts for the same project are still recorded above, but no further
+            // messages are queued for it.
+            if (_projectsWithQueuedMessages.Contains(projectId))
             {
                 return;
             }
@@ -70,10 +74,25 @@
             {
                 // The created resources go in the first dictionary slot; the other two slots get
                 // fresh empty dictionaries.
-                UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinksToAProject, _createdResources, new Dictionary<Guid, ResourceDto>(), new Dictionary<Guid, ResourceDto>()));
+                UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinksToAProject, createdResources, new Dictionary<Guid, ResourceDto>(), new Dictionary<Guid, ResourceDto>()));
             }
 
-            _messageQueued = true;
+            _projectsWithQueuedMessages.Add(projectId);
+        }
+
+        /// <summary>
+        /// Always returns the same instance for a project, because queued messages hold on to it.
+        /// </summary>
+        private Dictionary<Guid, ResourceDto> GetCreatedResources(Guid projectId)
+        {
+            Dictionary<Guid, ResourceDto> createdResources;
+            if (!_createdResourcesByProject.TryGetValue(projectId, out createdResources))
+            {
+                createdResources = new Dictionary<Guid, ResourceDto>();
+                _createdResourcesByProject.Add(projectId, createdResources);
+            }
+
+            return createdResources;
         }
     }
 }
